When a number whose limits come from other properties of the edited object is typed wrongly, the stored error quotes the whole float range instead of the limits that apply, so the user learns nothing useful. Setup faults are no better: a missing range attribute or limit property gives an error with no explanation, and a limit holding unreadable text is blamed on what the user typed. Bad input should be answered with the real limits. Setup faults should be reported as invalid-operation errors naming the property at fault, even when the typed text is also bad. Valid input must convert as before.

The trouble in DependedFloatValueConverter starts with the order of work in ConvertFrom. It sets minValue and maxValue to float.MinValue and float.MaxValue, parses the typed text, and only then calls ResolveRange. If float.Parse throws, the real limits have never been read, yet the FormatException handler formats Resources.String27 with those two variables. The message therefore always quotes the full float range, which is exactly the case where the user needs to be told what is allowed.

Take an object whose limit properties hold 0 and 10, and someone types "abc". At present float.Parse throws first and the message is built from float.MinValue and float.MaxValue. Once the limits are resolved before parsing, the same input still stores a FormatException built from the same resource string, but with 0 and 10 in it. Typing "2,5" gives 2.5 both ways: the comma replacement, the number style, the invariant culture and the check against the limits all stay as they are.

The second weakness is that the same handler catches more than typing mistakes. ReadFloatValue ends in Convert.ToSingle, and if a limit property is a string holding "abc", that call throws a FormatException too. A perfectly good entry such as "5" is then answered with the message meant for unparseable input, again with the full float range. Moving the resolution earlier does not cure this, because the exception type is still the same. The failure has to be translated where it happens, while the name of the limit property is still at hand.

So ReadFloatValue gets its own try around the conversion and turns the failures Convert.ToSingle raises for an unsuitable value, namely FormatException, InvalidCastException and OverflowException, into an InvalidOperationException that names the limit property, the instance type and the value found. The original exception goes along as the inner one. I use a filter rather than a bare catch so that unrelated failures pass through untouched. Reading the property stays outside that try, because a getter that throws is a different fault. For the "5" example above, the stored error then says that the named limit holds 'abc', which cannot be read as a number.

The two existing InvalidOperationException throws carry no message of their own, so whoever collects the error gets only the framework's generic text. The type is right and I keep it; what is missing is the content. The one in ResolveRange should name the edited property and the attribute it lacks, and the one in ReadFloatValue should name the limit property that was not found and the type that was searched. I write these texts in the code rather than in Resources, since they address the developer who wires up the attributes and not the person typing a number.

A smaller alternative would be to keep the order and resolve the range inside the FormatException handler. I reject it because an exception thrown inside a catch block is not caught by the sibling catch (Exception), so a missing attribute would escape to the grid instead of being stored. Resolving first keeps every failure inside the one try. The starting values of minValue and maxValue must remain, since the handler reads them and the compiler needs them assigned, but they no longer reach a message.

The new order has a visible consequence when two things are wrong at once. Bad text on a property without its range attribute stores a FormatException today and will store the InvalidOperationException instead. I think that is the better answer, because no typed value could succeed there. The limit getters also run for unparseable text now, which should be harmless for plain properties. A limit that cannot be cast changes from InvalidCastException to InvalidOperationException, so any code that tests the stored type should be checked, though that is probably rare.

Tests should pin "abc" against limits 0 and 10 and expect both numbers in the FormatException. They should also cover a missing attribute, a misnamed limit property and a string limit holding "abc", each expecting an InvalidOperationException that contains the relevant name, the last with its inner exception. A limit property of type int should still work, and an unparseable entry combined with a missing attribute should yield the setup error.

@@ -107,39 +107,35 @@
         {
             PropertyDescriptor? prop = context.PropertyDescriptor;
             
-            // The full float range is the starting point, so a parse failure, which happens before
-            // the limits are resolved, reports float.MinValue and float.MaxValue in its message.
+            // Only a starting point: ResolveRange replaces both values before the text is parsed.
             float minValue = float.MinValue;
             float maxValue = float.MaxValue;
 
             try
             {
+                // The limits are read from the edited object at edit time. For example,
+                // MinProperty naming a property at 0 and MaxProperty naming one at 10 give the
+                // range 0 to 10. This comes before parsing, so a parse failure reports them.
+                (minValue, maxValue) = ResolveRange(context.Instance, prop);
+
                 // A null ToString result becomes an empty string, which float.Parse rejects with
                 // FormatException.
                 var val = float.Parse(value.ToString()?.Replace(',', '.') ?? string.Empty, NumberStyles.Any, CultureInfo.InvariantCulture);
 
-                (float Min, float Max) range = ResolveRange(context.Instance, prop);
-
-                // The limits are read from the edited object at edit time. For example,
-                // MinProperty naming a property at 0 and MaxProperty naming one at 10 give the
-                // range 0 to 10.
-                minValue = range.Min;
-                maxValue = range.Max;
-
                 FloatValueValidator.Check(val, minValue, maxValue);
                 
                 return val;
             }
             catch (FormatException)
             {
-                // A FormatException from Convert.ToSingle while reading a limit property also
-                // lands here.
+                // Only the typed text leads here; an unreadable limit property is reported by
+                // ReadFloatValue as InvalidOperationException.
                 _exception = new FormatException(string.Format(Resources.String27, minValue, maxValue));
             }
             catch (Exception ex)
             {
                 // This also catches the InvalidOperationException from ResolveRange when the
-                // attribute or a named property is missing.
+                // attribute or a named property is missing, or a limit is not a number.
                 _exception = ex;
             }
 
@@ -155,7 +151,8 @@
         {
             var depAttr = (DependedFloatRangeAttribute)prop.Attributes[typeof(DependedFloatRangeAttribute)];
             if (depAttr == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Property '{prop.Name}' has no {nameof(DependedFloatRangeAttribute)}.");
 
             float min = ReadFloatValue(instance, depAttr.MinProperty);
             float max = ReadFloatValue(instance, depAttr.MaxProperty);
@@ -173,11 +170,23 @@
             );
 
             if (property == null)
-                throw new InvalidOperationException();
-
-            // Convert.ToSingle accepts any IConvertible, so an int or double limit property works
-            // as well as a float one.
-            return Convert.ToSingle(property.GetValue(instance));
+                throw new InvalidOperationException(
+                    $"Limit property '{propertyName}' was not found in {instance.GetType().Name}.");
+
+            object? limit = property.GetValue(instance);
+            try
+            {
+                // Convert.ToSingle accepts any IConvertible, so an int or double limit property
+                // works as well as a float one.
+                return Convert.ToSingle(limit);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Rethrown under another type, so that a bad limit is not taken for bad input.
+                throw new InvalidOperationException(
+                    $"Limit property '{propertyName}' of {instance.GetType().Name} holds '{limit}', which cannot be read as a number.",
+                    ex);
+            }
         }
 
         public Exception? Release()
